When a dump is opened, the thread presented to the user is picked by a fixed rule: a thread with a current exception first, then one with symbols, then the process's first. Someone who already knows which thread matters, such as a hung worker in a dump where another thread also holds an exception, has no say in it. Let the caller of the dump session setup indicate the thread it wants presented. The stop event must describe that thread, not an exception elsewhere. If no thread fits, or the caller states no preference, the present choice must stand.

InitDumpDebugSession takes the process, the session and the symbol paths, and from those alone it decides which thread the user lands on. The summary above it spells out the order: any thread with a current exception, the last one enumerated winning, then the first thread with a symbol method in an IL frame, then the process's first thread. None of the three parameters lets a caller influence that order.

The rule is a good guess when nothing else is known, but in a dump the exception check is very strong. It runs for every thread and overwrites entryPointThread each time exceptionObject is not null. A dump taken because a worker hangs may well contain another thread that is holding an exception at that moment, perhaps one it is about to handle. The session then opens on that thread and is announced as an unhandled exception, although the person opening the dump is after something else.

The need is therefore for a preference that outranks the guess, not for a different guess. Reordering the built-in steps, say symbols before exceptions, would help one kind of dump and spoil crash dumps, where landing on the exception is right. It would also change the outcome for callers who are content today. So I keep the order as it is and put one optional step in front of it.

I express the preference as a test over ICorDebugThread, an optional last parameter called isPreferredThread that defaults to null. A numeric thread id looks simpler at first, but it would force this method to decide which kind of id is meant and how to read it from the debug interface. The caller probably knows that better: it may hold an id from another tool, or want to match on something other than an id. A delegate leaves that decision with it and needs no new type. Since the parameter is optional, an ordinary call with three arguments still compiles and means the same.

Inside the loop the state is small. A new flag, isPreferredThreadFound, starts as false and becomes true when the test accepts a thread. While it is false, each thread is offered to the test first, and only if that does not accept it does the exception check apply. Once it is true, neither branch runs again, so the first accepted thread stays and a later thread with an exception cannot displace it. The test is also not called again after a match, which matters if it is costly.

The exception flag needs more care than the thread itself. Today isException is only ever set to true, which is sound because it is set together with the thread that carries the exception. With a preference, an earlier thread may have set it before the preferred one is reached. If I replaced only entryPointThread, the session would raise an UnhandledException event for a thread that has none. So the preferred branch assigns isException from hasException of that very thread, which can turn it back to false as well as on.

Take a dump that enumerates threads A, B and C, where A has a symbol frame, B has a current exception and C has neither, and the user wants C. Under the present lines A is chosen for its symbols, B replaces it and sets isException to true, and C changes nothing, so the stop is UnhandledException for B. With a test that accepts C, the first two steps go the same way, but at C entryPointThread becomes C and isException becomes false. The stop is then a plain TargetStopped event for C.

If the test accepts A instead, the match comes at the first thread. A is stored, isException is false because its exceptionObject is null, and B is passed over when its turn comes. If the test accepts B, the result is B with UnhandledException, just as now. With no test at all, the condition isPreferredThread != null fails for each thread and the exception branch decides as it does today, so B is presented with UnhandledException again.

The symbol search needs no new condition. It is guarded by entryPointThread == null, so it is skipped for the preferred thread and for every thread after it. Before a match it may still choose a thread for its symbols, and that choice has to be regarded as provisional, since a preferred thread further on replaces it. It was already provisional with respect to exceptions, so I note both in a comment where the choice is made. Delaying the search until the preference is settled would need a second pass over the threads for little gain.

A test that accepts nothing is not treated as an error. A stale or mistyped preference should still leave the user with an opened dump, so the usual order applies, down to the process's first thread. That last step does not consult the test: only threads enumerated under an app domain are offered to it, and the parameter documentation says so. An exception thrown by the test itself is not caught. It is the caller's own code, and swallowing a fault there would look just like a thread that was not found.

Several comments would become untrue if left alone. The header says that one thread is picked without mentioning a caller's wish, the summary lists the exception thread as first in line, and the remark on the exception check says that it runs for every thread. I bring these into line, and state next to the creation of the event arguments that the event kind follows the presented thread and not the dump as a whole.

A test should pin down the A, B, C case with each of the three preferred in turn, checking both the thread and the event type, because the flag is the part most easily broken. It should include a preferred thread enumerated after the one with the exception as well as before it, two threads that both satisfy the test so that the first wins, a test that matches nothing, and a call without the argument. The last two should give the same thread and event type as each other.

@@ -2,9 +2,9 @@
  * Replays the state of a process opened from a dump as if it were running live. It raises
  * create-process, app-domain, assembly, module and thread events on the session's event processor,
  * in nesting order. Along the way it attaches PDB readers, found among the supplied symbol files,
- * to modules that have none. It then picks one thread to present and raises a single stop event
- * for it. Two continue helpers resume the debuggee and then advance the session's debuggee
- * timestamp.
+ * to modules that have none. It then picks one thread to present, giving precedence to a thread
+ * the caller prefers, and raises a single stop event for it. Two continue helpers resume the
+ * debuggee and then advance the session's debuggee timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +31,28 @@
 	public static class ICorDebugProcessUtil
 	{
 		/// <summary>
-		/// The presented thread is chosen in this order. First comes any thread that has a current
-		/// exception; if several do, the last one enumerated wins, and this also turns the stop
-		/// into an unhandled-exception event. Next comes the first thread whose dump stack walk has
-		/// an IL frame with a symbol method. Otherwise it is the process's first thread.
+		/// The presented thread is chosen in this order. First comes the first enumerated thread
+		/// that <paramref name="isPreferredThread"/> accepts. Next comes any thread that has a
+		/// current exception; if several do, the last one enumerated wins. Then comes the first
+		/// thread whose dump stack walk has an IL frame with a symbol method. Otherwise it is the
+		/// process's first thread. The stop is an unhandled-exception event only if the thread
+		/// chosen by one of the first two rules has a current exception.
 		/// </summary>
-		public static void InitDumpDebugSession([NotNull] this ICorDebugProcess process, [NotNull] CorDebuggerSession session, [NotNull] IReadOnlyCollection<FileSystemPath> symbols)
+		/// <param name="process">The process opened from a dump.</param>
+		/// <param name="session">The session that receives the replayed events.</param>
+		/// <param name="symbols">Symbol files to search for the PDBs of the loaded modules.</param>
+		/// <param name="isPreferredThread">
+		/// Optional test for the thread the caller wants presented. It is called for the threads of
+		/// each app domain, after their create-thread event, until it accepts one. If it is null or
+		/// accepts no thread, the remaining rules decide.
+		/// </param>
+		public static void InitDumpDebugSession([NotNull] this ICorDebugProcess process, [NotNull] CorDebuggerSession session, [NotNull] IReadOnlyCollection<FileSystemPath> symbols, [CanBeNull] Func<ICorDebugThread, bool> isPreferredThread = null)
 		{
 			session.EventProcessor.OnCreateProcess(new CorProcessEventArgs(process));
 			ICorDebugThread entryPointThread = null;
 			bool isException = false;
+			// Once this is set, the choice of entryPointThread is final.
+			bool isPreferredThreadFound = false;
 
 			foreach (var appDomain in ICorDebugProcessEx.GetAppDomains(process))
 			{
@@ -95,12 +107,27 @@
 
 					HResultsEx.AssertSucceeded(thread.GetCurrentException(out var exceptionObject), "thread.GetCurrentException(out var exceptionObject)");
 
-					// This check runs for every thread. A later thread with an exception therefore
-					// replaces an earlier pick, even one chosen for its symbols.
-					if (exceptionObject != null)
+					bool hasException = exceptionObject != null;
+
+					if (!isPreferredThreadFound)
 					{
-						entryPointThread = thread;
-						isException = true;
+						if (isPreferredThread != null && isPreferredThread(thread))
+						{
+							// The caller's thread replaces any earlier pick. The exception flag is
+							// taken from this thread, so an exception seen on another thread does
+							// not turn the stop into an unhandled-exception event.
+							entryPointThread = thread;
+							isException = hasException;
+							isPreferredThreadFound = true;
+						}
+						else if (hasException)
+						{
+							// This check runs for every thread until a preferred one is found. A
+							// later thread with an exception therefore replaces an earlier pick,
+							// even one chosen for its symbols.
+							entryPointThread = thread;
+							isException = true;
+						}
 					}
 
 					if (entryPointThread == null)
@@ -125,6 +152,8 @@
 							}
 						});
 
+						// This pick is provisional: a later thread that is preferred by the caller
+						// or has an exception replaces it.
 						if (hasFrameWithDebugSymbols)
 						{
 							entryPointThread = thread;
@@ -135,10 +164,12 @@
 
 			if (entryPointThread == null)
 			{
+				// No thread was preferred, had an exception or showed symbols.
 				// First() throws if the process reports no threads at all.
 				entryPointThread = ICorDebugProcessEx.GetThreads(process).First();
 			}
 
+			// The kind of event follows the presented thread, not the dump as a whole.
 			var args = isException ? new ExceptionTargetEventArgs(TargetEventType.UnhandledException, true, true)
 				: new TargetEventArgs(TargetEventType.TargetStopped);
 
